Nothing stops a delivery note number from being used twice. The form reads the highest number and saves the note later, with no check in between. If two users save at about the same time, or someone types a number that already exists, the note is stored with that number anyway. An empty or non-numeric number also gets through. Saving should refuse a number that is not a positive whole number or is already taken, and it must do so even under concurrent saves. The form also needs a way to ask whether a number is taken before saving.

Today the numbering works in two separate steps with no link between them. getNroDeBoleta opens a connection and returns MAX(nro_de_remito) from NUMERACION_REMITOS, either for all companies when id_empresa is exactly "" or filtered by ID_EMPRESA. It then closes that connection. Later, guardarFormulario opens a new connection and begins a transaction. It runs SP_INSERTAR_FORMULARIO_NE with whatever Nroboleta it was given, inserts that same Nroboleta into NUMERACION_REMITOS and commits. At no point does anything ask whether the number is already in the table.

That gap matters in two ways. The first is ordinary concurrency. Two forms can both read a maximum of 57 and both offer 58. Both saves then succeed, because each transaction only inserts. The second is input the form hands over as is. Nroboleta is a string and nothing validates it. If it is empty, the procedure receives DBNull for @nro_nota while the numbering insert receives "". Against a numeric NRO_DE_REMITO column, SQL Server probably converts "" to 0, so a row with number 0 appears.

The fix belongs inside guardarFormulario's transaction. A check done earlier, on its own connection, has the same race as getNroDeBoleta. A unique index on NRO_DE_REMITO and ID_EMPRESA would be the other obvious route, but it changes the stored schema. It also cannot express the "empty id means every company" rule that getNroDeBoleta already uses. So I want a query that runs on the transaction's connection, before the procedure call, and counts rows with that number. It must also take a lock that lasts until commit.

The UPDLOCK and HOLDLOCK hints on that count give me the lock I need. HOLDLOCK makes the read serializable for the range it touches, so even when no row matches, the key range stays locked and no other transaction can insert that number until this one ends. UPDLOCK makes two such checks incompatible with each other. The second save of the same number therefore waits at its own check instead of both reading "free" and then colliding. Once the first commits, the second's count returns 1 and it refuses. The transaction is opened with the default isolation, so the hints are what make this work; nothing else in the method raises isolation.

The check lives in a private helper that takes the connection, the transaction and the parsed number. The company rule mirrors getNroDeBoleta exactly. When id_empresa is "", the count runs across all companies. Otherwise it filters on @ID_EMPRESA. This keeps the two sides consistent. An installation that numbers globally passes "" to both, and then a number is taken if any company has it. An installation that numbers per company gets the per-company check. A null id_empresa falls into the filtered branch, and the command fails when the parameter has no value. That is the same kind of failure the numbering insert already produces for null today, only a step earlier.

Validation comes first in the try block. Nroboleta must parse with int.TryParse and be at least 1. TryParse with its default style accepts surrounding whitespace, so " 58" is treated as 58. "", "abc" and "0" are refused with an ArgumentException carrying a Spanish message that includes the text given. A taken number raises an InvalidOperationException whose message names the number. Both exceptions are thrown inside the existing try, so they reach the existing catch. That catch shows "Ha ocurrido un error al insertar los registros en la base. Se hara un Rollback." followed by my message, rolls back a transaction that has written nothing yet, and rethrows. The caller therefore sees the same shape of failure it already handles for database errors, and the success dialog is never shown.

Since the number is now parsed, the numbering insert binds the int numero instead of the raw string. The stored value is the same for every input that passed before and still passes. The parameter simply reaches the server as an integer rather than text that SQL Server has to convert. The procedure still receives Nroboleta as the caller typed it. I avoid altering what the procedure sees beyond what validation implies. The success message also keeps using Nroboleta, so its text does not change.

The @nro_nota parameter had its own empty-string branch that sent DBNull. After validation, that branch can never be taken, so I reduce it to a single AddWithValue with a comment saying why. Leaving a dead branch beside a comment claiming empty values become NULL would mislead the next reader about what the procedure can receive.

The public question "is this number taken?" is useful to the form as well. The form could warn while the user is still filling in fields instead of only at save time. So I expose a method with the same parameter order style as getNroDeBoleta: id_empresa first, then the number as the string the form holds. It opens its own connection and calls the same helper with a null transaction. Without a transaction the hints only last for the statement. That is fine, because this method is advisory; the authoritative check is the one inside the save. Text that is not a positive whole number returns false, since such text can never be a recorded number.

Take an example. Company "3" already has a row with NRO_DE_REMITO 58, and the form saves Nroboleta "58" for id_empresa "3". Under the present lines, the procedure runs, a second 58 row is inserted, the commit succeeds and the dialog reports "Se genero la Nota de Entrega Nº: 58". Under the new lines, the count returns 1 and the method throws "La Nota de Entrega Nº 58 ya fue generada.". The error dialog appears, the rollback discards nothing, and the caller gets the exception. With id_empresa "" and company "7" holding 58, the new lines also refuse, matching getNroDeBoleta("") treating 58 as part of the global maximum.

A second example is Nroboleta "" for company "3". Today the note is saved with a NULL number, and NUMERACION_REMITOS probably gains a 0 row. With the change, the ArgumentException fires before the procedure runs, and nothing is written.

These are changes a caller will notice. Saves that used to succeed with empty, non-numeric, zero, negative or duplicate numbers now throw after showing the error dialog. There is also a new public method. getNroDeBoleta is untouched, so the existing expectation that getNroDeBoleta("") returns 1 on an empty internal database still holds. The comments need mending in a few places: the file header, which says "Neither method", the summary of guardarFormulario, the note on the numbering insert that says Nroboleta is recorded as given, and the catch comment, which now also covers refused numbers.

Tests should pin down several things. Saving the same number twice for one company throws on the second attempt and leaves exactly one row for that number. Saving the same number for two different companies succeeds. With an empty company id, a number held by any company is refused. The new method returns true after a save, false beforehand, and false for "abc" and "0". guardarFormulario shows message boxes, so these tests probably need an interactive-free run or a test database harness like the one the existing database tests use. The concurrency case is hard to unit test. A test can hold an open transaction that has checked a number and assert that a second save blocks until that transaction commits.

@@ -4,8 +4,12 @@
  * when none exists. guardarFormulario passes the form's fields to the SP_INSERTAR_FORMULARIO_NE
  * stored procedure and then inserts the note's number into NUMERACION_REMITOS, both on one
  * connection inside one transaction. The numbering table links the two: a number saved by
- * guardarFormulario becomes the maximum that getNroDeBoleta later reports. Neither method keeps
- * state besides the connection string, and each opens and disposes its own connection.
+ * guardarFormulario becomes the maximum that getNroDeBoleta later reports. Inside that same
+ * transaction guardarFormulario first refuses a number that is not a positive whole number or that
+ * is already in NUMERACION_REMITOS, for that ID_EMPRESA or, when the id is empty, for any company;
+ * the check locks the number until the commit, so two notes cannot be saved with it.
+ * existeNroDeBoleta asks the same question without saving anything. No method keeps state besides
+ * the connection string, and each opens and disposes its own connection.
  */
 using System;
 using System.Linq;
@@ -92,8 +96,54 @@
             }
         }
         /// <summary>
+        /// Tells whether the note number is already recorded, for any company when id_empresa is
+        /// empty, otherwise for that company. Text that is not a positive whole number is never a
+        /// recorded number, so it gives false.
+        /// </summary>
+        public bool existeNroDeBoleta(string id_empresa, string Nroboleta)
+        {
+            int numero;
+            if (!int.TryParse(Nroboleta, out numero) || numero < 1)
+            {
+                return false;
+            }
+            using (SqlConnection conexion = new SqlConnection(connectionString))
+            {
+                conexion.Open();
+                // No transaction here, so the lock taken by the query ends with the query itself.
+                return nroDeBoletaEnUso(conexion, null, numero, id_empresa);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of NUMERACION_REMITOS holding numero, with the same company rule as
+        /// getNroDeBoleta. Inside a transaction the UPDLOCK and HOLDLOCK hints keep the number
+        /// locked until commit or rollback, so a second save of it waits and then finds it.
+        /// </summary>
+        private bool nroDeBoletaEnUso(SqlConnection conexion, SqlTransaction tran, int numero, string id_empresa)
+        {
+            using (SqlCommand comando = new SqlCommand())
+            {
+                comando.Connection = conexion;
+                comando.Transaction = tran;
+                comando.CommandTimeout = 90;
+                comando.Parameters.AddWithValue("@NUMERO", numero);
+                if (id_empresa == "")
+                {
+                    comando.CommandText = "select count(*) from NUMERACION_REMITOS with (updlock, holdlock) where NRO_DE_REMITO=@NUMERO";
+                }
+                else
+                {
+                    comando.Parameters.AddWithValue("@ID_EMPRESA", id_empresa);
+                    comando.CommandText = "select count(*) from NUMERACION_REMITOS with (updlock, holdlock) where NRO_DE_REMITO=@NUMERO and ID_EMPRESA=@ID_EMPRESA";
+                }
+                return Convert.ToInt32(comando.ExecuteScalar()) > 0;
+            }
+        }
+        /// <summary>
         /// Saves the form and reserves its number in one transaction, so the note and its number
-        /// are both stored or neither.
+        /// are both stored or neither. A number that is not a positive whole number, or that is
+        /// already recorded, is refused before anything is written.
         /// </summary>
         public void guardarFormulario(string Nroboleta, string despacho, string cliente,
              string documentoDeTransporte, string CUITimportadorExportador, string compradorVendedor,
@@ -118,6 +168,23 @@
                 // commit leads to the rollback below.
                 try
                 {
+                    #region Verificacion
+                    // The number must be a whole number of 1 or more; int.TryParse accepts
+                    // surrounding spaces, so " 58" is taken as 58. Throwing here lands in the
+                    // catch below, which rolls back a transaction that has written nothing yet.
+                    int numero;
+                    if (!int.TryParse(Nroboleta, out numero) || numero < 1)
+                    {
+                        throw new ArgumentException("El numero de Nota de Entrega no es valido: " + Nroboleta);
+                    }
+                    // Checked and locked inside the transaction: while it is open, another save of
+                    // the same number waits at this check, and after the commit it finds the
+                    // number taken.
+                    if (nroDeBoletaEnUso(conexion, tran, numero, id_empresa))
+                    {
+                        throw new InvalidOperationException("La Nota de Entrega Nº " + numero + " ya fue generada.");
+                    }
+                    #endregion
                     #region DatosFomulario
                     using (SqlCommand comando = new SqlCommand())
                     {
@@ -131,10 +198,9 @@
 
                         // Empty or null strings are sent as DBNull so the procedure stores NULL
                         // instead of an empty text.
-                        if (String.IsNullOrEmpty(Nroboleta))
-                            comando.Parameters.AddWithValue("@nro_nota", DBNull.Value);
-                        else
-                            comando.Parameters.AddWithValue("@nro_nota", Nroboleta);
+                        // Nroboleta was validated above, so it is never empty here and is sent as
+                        // given.
+                        comando.Parameters.AddWithValue("@nro_nota", Nroboleta);
 
                         if (String.IsNullOrEmpty(despacho))
                             comando.Parameters.AddWithValue("@despacho", DBNull.Value);
@@ -279,9 +345,10 @@
                         // commits or rolls back together with it.
                         comando.Transaction = tran;
                         comando.CommandTimeout = 90;
-                        // Nroboleta is recorded as given; getNroDeBoleta reads the maximum of this
-                        // table, so the next note follows it.
-                        comando.Parameters.AddWithValue("@NUMERO", Nroboleta);
+                        // The validated numero is recorded; the lock taken by the check above keeps
+                        // any other save from inserting it first. getNroDeBoleta reads the maximum
+                        // of this table, so the next note follows it.
+                        comando.Parameters.AddWithValue("@NUMERO", numero);
                         // The same id_empresa as the form, so the per-company maximum in
                         // getNroDeBoleta includes this number.
                         comando.Parameters.AddWithValue("@ID_EMPRESA", id_empresa);
@@ -302,7 +369,8 @@
                 catch (Exception ex)
                 {
                     // The error is shown, then rethrown after the rollback, so the caller knows the
-                    // note was not saved.
+                    // note was not saved. A refused number arrives here too, and its message says
+                    // why.
                     MessageBox.Show("Ha ocurrido un error al insertar los registros en la base. Se hara un Rollback." + ex.Message.ToString());
                     try
                     {
